An analogue or digital step longer than 327675 µs cannot be sent to the controller today: building the output message throws an OverflowException, so a simple one-second hold or slow ramp has to be chopped up by hand. OutputCommand should accept such durations and send them as consecutive steps that together last as long and produce the same output, with ramps carrying on from the voltage they have reached. Messages for shorter steps must stay byte for byte the same, and negative durations must still fail. A channel that ends up with more than 65535 steps should fail with an OverflowException, not send a wrapped count.

Each step in the message stores its length as a 2-byte sample count, and one sample is 5 µs. OutputCommand passes `s.T / 5` to the insert helpers, which cast it to ushort in a checked context. The largest duration that fits is therefore 65535 samples, or 327675 µs, plus the few microseconds that the integer division discards. Anything longer throws, and the comment beside the unipolar branch says so. The limit belongs to a single step and not to a channel, because a channel block carries a list of steps with its own count.

That makes the remedy fairly natural: a long duration can be written as several ordinary steps in a row. The message layout does not change, so the controller sees only fields it already receives. I am assuming that it runs consecutive steps without a gap. That is probably so, since any command with more than one step on a channel already depends on it, but it is worth confirming on hardware with a long hold.

Digital steps are the easy half, because every part simply repeats the same output byte. Analogue steps need more care, because they have a starting voltage `Vo` and a slope `Vd`. If each part repeated the original `Vo`, a ramp would jump back to its beginning at every boundary. The differential is scaled with a factor of 5 per sample while `T` is divided by 5, so `Vd` is volts per microsecond, and the right starting voltage for a later part is `Vo + Vd * start`, with `start` in microseconds from the beginning of the original step.

I want to do the splitting in volts and microseconds, before any encoding, and not inside InsertAOCommand. By the time that helper is called, the voltage is already a truncated short or ushort and the slope a truncated int, so advancing the offset there would pile up truncation error from one part to the next and would need to be written for both overloads. Splitting first means the encoding lines keep reading `s.T`, `s.Vo` and `s.Vd` exactly as they do now, whichever range branch is taken. Each later part also begins from the exact ramp value, so error does not build up across the whole duration.

Take a 0to5V channel with T = 1000000, Vo = 0 and Vd = 0.000005, a ramp to 5 V over one second. At present `s.T / 5` is 200000 and the cast throws. With the split, the parts start at 0, 327675, 655350 and 983025 µs and hold 65535, 65535, 65535 and 3395 samples, which add up to 200000. Their starting voltages are 0, 1.638375, 3.27675 and 4.915125 V, so the offsets become 0, 21474, 42948 and 64422. All four carry the same differential of 21474.

A short step must come out untouched. T = 1000 gives one part starting at 0, with 200 samples and the original `Vo`, as it does now. The delicate case is just over the limit: T = 327677 currently divides to 65535 samples and is accepted. A plain "longer than the maximum" test would append a 2 µs part with zero samples and alter a message that works today. So another part is started only when at least one whole sample, 5 µs, remains after a full one. The first duration that splits is then 327680, into 65535 samples and 1.

Zero and negative durations must keep their present outcome too. Zero still yields a single step with zero samples. A negative duration of at least one sample also yields a single part, which goes on to the checked cast and throws OverflowException as before. The comment on that cast has to change, since negative counts are now the only ones it is there to refuse.

The step count ahead of each channel's steps can no longer be taken from the command list, because one entry may now produce several records. If the two disagreed, the controller would presumably misread everything after that point. I therefore collect the parts of a channel in a list first, and take both the count and the records from it. That count is a plain ushort cast today, and splitting makes large counts easier to reach, so I make it checked: more than 65535 steps on a channel raises OverflowException where a wrapped number would otherwise go out.

I do not clamp the starting voltages. A ramp that stays within its range for the whole duration also has in-range starting points, since each lies on the same line before its end. A ramp that leaves the range is a faulty command already, and quietly flattening it would hide that.

Tests should compare the bytes for T = 1000 and T = 327677 with today's output, and check that 327680 gives two steps on both an analogue and a digital channel. The one-second ramp should pin the count of 4 and the four offsets above, ideally with a signed range alongside, and a negative duration should still throw.

@@ -20,6 +20,12 @@
         /// value, so the polarity comes from the leading '-' instead.
         /// </summary>
         public static Dictionary<string, int> voltageRanges = new Dictionary<string, int>{ {"0to5V" , 5 },{"0to10V" , 10 },{ "-5to5V" , 5 },{ "-10to10V" , 10}};
+
+        /// <summary>
+        /// Longest duration in microseconds that one step can hold: 65535 samples of 5 µs. Longer
+        /// durations are sent as several consecutive steps.
+        /// </summary>
+        private const int MaxStepTime = ushort.MaxValue * 5;
 
         public static byte[] SetVoltageCommand(byte channel, int voltageCode)
         {
@@ -58,15 +64,26 @@
                 commandBytes.Add(new byte[1] { channel });
                 // Each AO channel block holds the tag, the channel byte and a 2-byte step count,
                 // then 8 bytes per step: samples, a 2-byte offset and a 4-byte differential value.
-                commandBytes.Add(BitConverter.GetBytes((ushort)(command.AO[channel].Count)));
-                foreach (AcquisitionAOCommand s in command.AO[channel])
+                // A duration too long for one step becomes several, and each later one starts at
+                // the voltage that the ramp has reached by then.
+                var steps = (from AcquisitionAOCommand s in command.AO[channel]
+                             from start in StepStarts(s.T)
+                             select new
+                             {
+                                 T = Math.Min(s.T - start, MaxStepTime),
+                                 Vo = s.Vo + s.Vd * (double)start,
+                                 s.Vd
+                             }).ToList();
+                // The checked cast refuses a channel with more than 65535 steps.
+                commandBytes.Add(BitConverter.GetBytes(checked((ushort)steps.Count)));
+                foreach (var s in steps)
                 {
                     // Unipolar ranges scale Vo over 0..65535, so 2.5 V on 0to5V gives 32767.
                     if (unipolarRange)
                     {
                         // Durations are converted to 5 µs samples, for example T = 1000 gives 200.
-                        // Remainders are cut off, and durations above 327675 µs throw an
-                        // OverflowException in the ushort cast.
+                        // Remainders are cut off. T is at most MaxStepTime here, so the sample
+                        // count fits the ushort field.
                         InsertAOCommand(commandBytes, s.T / 5, (ushort)(65535d * s.Vo / voltageRange), (int)(4294967295d * s.Vd / voltageRange * 5));
 
                     }
@@ -89,8 +106,12 @@
             {
                 commandBytes.Add(Encoding.ASCII.GetBytes("D"));
                 commandBytes.Add(new byte[1] { channel });
-                commandBytes.Add(BitConverter.GetBytes((ushort)(command.DO[channel].Count)));
-                foreach (AcquisitionDOCommand s in command.DO[channel])
+                // Long durations are split as for AO, with the same output value in every step.
+                var steps = (from AcquisitionDOCommand s in command.DO[channel]
+                             from start in StepStarts(s.T)
+                             select new { T = Math.Min(s.T - start, MaxStepTime), s.DO }).ToList();
+                commandBytes.Add(BitConverter.GetBytes(checked((ushort)steps.Count)));
+                foreach (var s in steps)
                 {
                     InsertDOCommand(commandBytes, s.T / 5, s.DO);
                 }
@@ -115,8 +136,9 @@
 
         private static void InsertAOCommand(List<byte[]> command, int smaples, short Vo, int Vd)
         {
-            // The checked cast throws OverflowException for sample counts above 65535, which
-            // Acquire turns into an error message.
+            // Long durations are already split to fit, so the checked cast is left to throw
+            // OverflowException for negative sample counts, which Acquire turns into an error
+            // message.
             command.Add(BitConverter.GetBytes(checked((ushort)smaples)));
             command.Add(BitConverter.GetBytes(Vo));
             command.Add(BitConverter.GetBytes(Vd));
@@ -129,6 +151,23 @@
             command.Add(BitConverter.GetBytes(Vd));
         }
 
+        /// <summary>
+        /// Gives the start times, in microseconds from the beginning of a duration, of the steps
+        /// needed to send it. There is always at least one, starting at 0.
+        /// </summary>
+        private static IEnumerable<int> StepStarts(int duration)
+        {
+            int start = 0;
+            yield return start;
+            // Another step is only needed if at least one whole 5 µs sample is left for it, so
+            // 327677 still gives one step and 327680 gives two.
+            while (duration - start >= MaxStepTime + 5)
+            {
+                start += MaxStepTime;
+                yield return start;
+            }
+        }
+
         private static void InsertDOCommand(List<byte[]> command, int samples, byte value)
         {
             command.Add(BitConverter.GetBytes(checked((ushort)samples)));
